The flawless-level achievement handler works out whether its set of completed levels changed, or differs from the server's, by comparing element counts, which readers must decode each time. Have it ask those questions of the set directly, keeping dirty and synchronisation behaviour exactly as it is.

Two places infer a fact about a set from its size. On level completion, the handler saves the count of _completeLevels, adds the level index, and compares counts to decide whether to set IsDirty. In MergeServerProgress it counts the distinct server values, takes the union, and clears IsServerSynchronized if the two numbers differ. Both are correct, but the second only works because the union always contains every server value, so equal sizes imply equal sets. The reader has to supply that step.

HashSet already answers both questions. Add returns true only when the element was absent, which is precisely the condition for IsDirty. After the union, SetEquals against the server sequence says whether the server already holds everything. I considered an IsSubsetOf test before the union, which is equivalent, but checking afterwards keeps the present order: merge first, then flag, then CheckArrive. It also keeps the worked example in the comment about the merged set. With Distinct gone, the System.Linq import has no purpose left here, so it goes too.

Take local {1,2} and server "2,3". Today the distinct count is 2 and the union has 3 entries, so the handler is marked unsynchronised; with SetEquals, {1,2,3} is not {2,3}, so the outcome is the same. With local {1,2} and server "1,2,2,3", today both counts are 3 and the flag is left alone; SetEquals ignores duplicates, so it is still left alone. For completion, adding level 2 to {1,2} leaves the count at 2 today and makes Add return false afterwards, so IsDirty is untouched either way, while level 3 sets it in both versions.

Tests should pin down those cases: a new level, a replayed level, a server set missing a local level, a server set covering all local levels, and repeated server values. The server sequence is still enumerated twice, as it is now, so ParseIntSequence faces no new demand. AchievementProfile only constructs the handler without arguments, and that is unaffected.

@@ -5,7 +5,6 @@
  * as the CompleteLevels XML attribute, and merging with the server takes the union of both sets.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 
 public class FlawlessLevelCompleteAchievementHandler : AchievementHandlerBase<FlawlessLevelCompleteAchievement>
@@ -35,11 +34,9 @@
         if (Global.Instance.Character.Health != EnemySpawner.Instance.CurrentLevelScenario.CharacterHealth)
             return;
 
-        var count = _completeLevels.Count;
-        _completeLevels.Add (EnemySpawner.Instance.CurrentLevelScenario.LevelIndex);
-        // Replaying a level already in the set leaves its size unchanged, so the handler is
+        // Add returns false when a level already in the set is replayed, so the handler is
         // flagged dirty only for a newly added index.
-        if (count != _completeLevels.Count)
+        if (_completeLevels.Add (EnemySpawner.Instance.CurrentLevelScenario.LevelIndex))
             IsDirty = true;
 
         CheckArrive ();
@@ -73,12 +70,11 @@
     override public void MergeServerProgress (string progress)
     {
         var serverLevels = ParseIntSequence (progress);
-        var count = serverLevels.Distinct ().Count ();
         _completeLevels.UnionWith (serverLevels);
 
-        // For local {1,2} and server "2,3", the union {1,2,3} has three entries against 2 distinct
-        // server values, so the handler is marked unsynchronised.
-        if (count != _completeLevels.Count)
+        // For local {1,2} and server "2,3", the union {1,2,3} differs from the server set {2,3},
+        // so the handler is marked unsynchronised. Repeated server values make no difference.
+        if (!_completeLevels.SetEquals (serverLevels))
             IsServerSynchronized = false;
 
         CheckArrive ();
